A component of type BEND is placed at its port in the stress export, while an elbow is placed where its two axis lines meet. Runs next to a bend therefore come out short and the corner is lost. Place bends at that corner too, so both kinds give the same geometry. A bend whose axes have no single meeting point must keep its present position, and elbows must behave as now.

The parameterless GetPoint decides where a cell sits, and GetDisXYZ subtracts two such points. Its first test matches only the type string "ELBO": there it builds a line from the Leave axis and one from the Arrive axis and takes their intersection. A component of type "BEND" has the same shape, a turn between two straight runs, yet it does not match and ends up at the location of its own port. Both types are probably exported as the same kind of bend unit, so the stress side should receive the corner for both. UnitFactory fills data.xyz from GetDisXYZ, so the wrong position goes straight into the unit's offset.

Take a bend whose arrive port is at (0,0,0) with its axis along X, and whose leave port is at (300,300,0) with its axis along Y. The previous point is (-1000,0,0) and the next is (300,1000,0). Today the offsets are (1000,0,0) into the bend, (300,300,0) across it and (0,700,0) out of it, so a diagonal appears that no pipe follows. With the corner at (300,0,0) they become (1300,0,0), zero and (0,1000,0). The sum is (1300,1000,0) either way, so the end points do not drift; only the split between the pieces is corrected.

The simplest answer would be to add "BEND" to the elbow test, but that brings the elbow's failure rule with it: an exception when the lines do not meet in exactly one point. A return bend has parallel axes and is a legitimate component that gets a position today. With ports at (0,0,0) and (0,600,0) and both axes along X there is no corner, and throwing would turn a working export into a failing one. I therefore give bends their own branch, which uses the corner when there is exactly one and otherwise falls back to GetPoint(m_portNum), the position they have now. Elbows keep their strict rule.

The two branches need the same intersection, so I move it into a small private method, IntersectPortAxes, and let each branch decide what an unusable result means. The order of the two lines stays Leave then Arrive, so elbows get the same call as before. The summary on GetDisXYZ speaks only of elbows and tees, so it has to mention bends and their fallback as well.

Tests should pin the corner for the bend above from both its arrive and leave cells, the port locations for the return bend, and an elbow with parallel axes still throwing. A bend just short of parallel would have a very distant corner; elbows already carry that risk, and I leave it alone. The offset across an ordinary bend becomes zero, as it already is for an elbow, so it still has to be checked that the code consuming these offsets does not single out "ELBO" by name when it meets a zero length.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Returns this cell's point minus the given cell's point, each taken through GetPoint() so
-        /// that elbows and tees use their special points.
+        /// that elbows, bends and tees use their special points. A bend without a single corner
+        /// point counts from its port instead.
         /// </summary>
         public GeXYZ GetDisXYZ(PipeCellElement cell)
         {
@@ -93,17 +94,37 @@
             throw new Exception("m_designNode 类型不正确" + m_designNode.Type);
         }
 
+        /// <summary>
+        /// Intersects the leave and arrive axis lines of an elbow or a bend. The caller decides
+        /// what to do when the result is not exactly one point.
+        /// </summary>
+        private GePoint3d[] IntersectPortAxes()
+        {
+            Pelretec.Design.Pipe.PipeComponent pipe = (m_designNode as Pelretec.Design.Pipe.PipeComponent);
+            GeLine3d line1 = new GeLine3d(pipe.GetPoint(pipe.Leave).Axis);
+            GeLine3d line2 = new GeLine3d(pipe.GetPoint(pipe.Arrive).Axis);
+            return line1.IntersectWith(line2);
+        }
+
         internal GePoint3d GetPoint()
         {
+            // A bend sits at its corner like an elbow, but a return bend has parallel axes and no
+            // corner, so it keeps the location of this cell's port.
+            if (m_designNode.Type == "BEND")
+            {
+                GePoint3d[] lis = IntersectPortAxes();
+                if (lis != null && lis.Length == 1)
+                {
+                    return lis[0];
+                }
+                return GetPoint(m_portNum);
+            }
             // For an elbow the point is where the leave and arrive axis lines meet; if they do not
             // meet in exactly one point, for example when the axes are parallel, an exception is
             // thrown.
-            if (m_designNode.Type == "ELBO")
-            {
-                Pelretec.Design.Pipe.PipeComponent pipe = (m_designNode as Pelretec.Design.Pipe.PipeComponent);
-                GeLine3d line1 = new GeLine3d(pipe.GetPoint(pipe.Leave).Axis);
-                GeLine3d line2 = new GeLine3d(pipe.GetPoint(pipe.Arrive).Axis);
-                GePoint3d[] lis = line1.IntersectWith(line2);
+            else if (m_designNode.Type == "ELBO")
+            {
+                GePoint3d[] lis = IntersectPortAxes();
                 if (lis != null && lis.Length == 1)
                 {
                     return lis[0];
